Any screen that is transitioning darkens the whole back buffer, all the way to black at the fully-off end. That is heavy-handed for a small overlay above a running game. Let each screen choose how strong its fade is, down to none, with existing screens looking exactly as they do now.

Draw calls FadeBackBufferToBlack with 255 - TransitionAlpha whenever the screen is in TransitionOn or TransitionOff and the position is above 0. TransitionAlpha depends only on the position, so a screen can influence how long the darkening lasts but not how deep it goes. At position 1 the argument is always 255. The fade targets the back buffer, so it probably also covers whatever was drawn beneath an overlay. The pause screen that the in-game screen owns is the sort of screen I have in mind.

I am adding a FadeStrength property from 0 to 1, defaulting to 1, with a protected setter so that the screen itself decides. Tying the behaviour to IsPopup would be shorter, but it would change the look of existing popups without their asking. An on/off switch would rule out the useful middle ground of a light dim. Scaling TransitionAlpha itself is also wrong: it is public and describes the transition, so anything using it to blend its own content would shift too. The scaling therefore belongs only in the value that Draw hands to the fade.

At position 0.25, TransitionAlpha is 191 and the present lines pass 64. With the default strength the new lines pass 64 as well, since multiplying by 1 leaves the number alone, and with a strength of 0.5 they pass 32. At position 1 the present value is 255; half strength gives 127 after the cast to int. The two state checks do the same thing today, so I fold them into one condition rather than repeat the scaling.

The setter clamps, so a value such as 1.5 becomes 1 and the argument stays within 0 to 255. A strength of 0 skips the call altogether instead of requesting an invisible fade. A test should pin the default at 64 for position 0.25 in both transition states, 32 at half strength, and no fade call at strength 0. A screen that overrides Draw without calling the base version probably gains nothing from the setting, which is reasonable because it is not using this fade.

@@ -28,6 +28,7 @@
         /// Starts at 1, so a new screen begins fully off and fades in.
         /// </summary>
         float _transitionPosition = 1;
+        float _fadeStrength = 1;
         ScreenState _screenState;
         GameState _gameState;
         bool _isExiting;
@@ -80,6 +81,14 @@
         public byte TransitionAlpha
         {
             get { return (byte)(255 - TransitionPosition * 255); }
+        }
+        /// <summary>
+        /// How dark Draw makes the back buffer at position 1, from 0 (no fade) to 1 (black).
+        /// </summary>
+        public float FadeStrength
+        {
+            get { return _fadeStrength; }
+            protected set { _fadeStrength = MathHelper.Clamp(value, 0, 1); }
         }
         public ScreenState ScreenState
         {
@@ -217,12 +226,11 @@
 
         public virtual void Draw(GameTime gameTime)
         {
-            // Both branches pass 255 - TransitionAlpha, which grows with the position. Position
-            // 0.25 gives 255 - 191 = 64.
-            if (ScreenState == ScreenState.TransitionOn && TransitionPosition > 0)
-                this.ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
-            if (ScreenState == ScreenState.TransitionOff && TransitionPosition > 0)
-                this.ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
+            // 255 - TransitionAlpha grows with the position and is scaled by FadeStrength. Position
+            // 0.25 gives 255 - 191 = 64 at full strength and 32 at half strength.
+            if ((ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.TransitionOff) &&
+                TransitionPosition > 0 && FadeStrength > 0)
+                this.ScreenManager.FadeBackBufferToBlack((int)((255 - TransitionAlpha) * FadeStrength));
         }
 
         public override string ToString()
